A device reply to a key-card command can arrive in more than one message: each parsed response says whether additional data follows. Today that flag is all a caller gets. The commands stay scattered over separate responses, and every caller must work out how to combine them, including what a failure in a later message means for the whole. We want a response and the message that follows it to be combinable into one response, with commands in device order, a single overall status and a correct more-data indication. Parts that do not belong together must be refused. Parsing single messages stays unchanged.

The header comment describes the reply as single characters for card subtype, command status and a more-data flag, followed by data blocks that each describe one command result. The flag ends up in IsAdditionalData, a plain get-only property, and the blocks end up in Commands, a read-only collection. So the class tells a caller that the reply is unfinished, yet offers nothing to do about it: each message remains its own object with its own slice of the results.

That matters because consumers think in terms of the whole reply. The payment token code in the MSR device compares response.Commands.Count with mifareCommands.Count, then expects an authenticate response at index 0 and a read response at index 1. If a device splits those two results over two messages, the first response has one command where two are expected, and the check treats a healthy reply as a mismatch. Whether a given device really splits so short a reply is something to check, but the flag exists so that it may.

I want the joining rule to live in this class, next to the flag that calls for it. It needs the subtype, the status, the flag and the commands, and it needs nothing else. I add an instance method, AppendContinuation, which takes the next response and returns a new one. Returning a new object fits the present shape: the properties have no setters and the collection is read-only, so a response someone already holds never changes underneath them.

The other obvious route is to let Parse accept the earlier response and extend it. I decide against that because Parse is handed to the message parser's registration together with Filter, so its signature is effectively fixed, and a parser that handles one message at a time has no natural place to keep a half-finished reply. Leaving the joining to callers through the constructor is possible too, but then each of them has to reinvent the treatment of status and ordering, which is exactly where mistakes would creep in.

Status is the part that needs a decision. A reply is only as good as its worst message, so the first status other than success wins: if this part is Success, the continuation's status is taken, otherwise this part's status is kept. The header comment says parsing stops early when the status is not success, so a single unsuccessful message carries no commands. I keep the same promise for a joined reply and return an empty collection in that case. A caller that needs the earlier results for diagnosis still has the original parts.

Take a first response with status Success, IsAdditionalData true and one authenticate command, followed by one with Success, false and one read command. At present a caller has two objects with Commands.Count of 1 each, and index 1 does not exist in either. Joined, the result has Success, IsAdditionalData false and a count of 2, with the authenticate response at index 0 and the read response at index 1, which is the layout the device code looks for.

Now let the second message carry Failed instead, with no commands. Today the first object still says Success and holds its single command, so code that looks only at it sees nothing wrong. The joined response reports Failed with a count of 0. If a third message with Success arrives after a failed one that announced more data, joining it leaves the status at Failed, because the earlier failure is kept, and the commands stay empty.

The more-data flag always comes from the continuation, since only the latest message knows whether another one follows. That makes the operation chainable: a caller keeps joining while the result still has IsAdditionalData set. It also gives a clean guard. Joining onto a response whose flag is false is a caller error and throws InvalidOperationException. A continuation with a different card subtype means the messages do not belong to one reply, and that throws UppMessageValidationException, the type the header comment already names for unsupported subtypes.

Two limits remain. Unknown header values are only logged, so two parts that both have an Unknown subtype compare as equal and can be joined even if the device sent different characters. And the method joins decoded commands, not raw text, so it relies on the device breaking a reply between blocks. A block cut in the middle is probably rejected as malformed, or read with shortened data, before joining comes into play; the device specification should confirm that this does not happen.

Tests should pin down the order across three joined parts, the flag taken from the last one, a failure in either position giving that status and no commands, and both refusals. They should also assert that the original parts keep their own commands and flag afterwards. Existing callers need no change, because no present member changes its signature or its result; I only document on IsAdditionalData and Commands that one message may hold part of a reply. The one new import is System.Linq, used to concatenate the two collections.

@@ -4,12 +4,15 @@
  * separator-delimited data blocks that each describe one command result. Parse reads the header
  * characters at fixed positions and stops early when the status is not success. Otherwise it hands
  * each block to ParseCommandData, which builds the typed response for that command's letter.
+ * Parse handles one message at a time; a reply that spans several messages is put together from
+ * the parsed parts with AppendContinuation.
  * Unknown header values are only logged, while malformed blocks and unsupported subtypes or
  * commands throw UppMessageValidationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using RbaLib.Upp.Enums;
 using RbaLib.Upp.Messages.MerchantWriteResponseCommands;
@@ -22,6 +25,10 @@
     {
         public UppContactlessCardSubtype MessageSubType { get; }
         public MerchantDataCommandStatus CommandStatus { get; }
+        /// <summary>
+        /// True when the device announced another message for the same reply. Pass that message to
+        /// AppendContinuation to obtain the reply as a whole.
+        /// </summary>
         public bool IsAdditionalData { get; }
 
         #region Parse data
@@ -87,6 +94,10 @@
         private const int DataBlockCommandIdLength = 2;
         private const int DataBlockDataIndex = 5;
 
+        /// <summary>
+        /// Command results in the order the device sent them. While IsAdditionalData is set, these
+        /// are only the results received so far.
+        /// </summary>
         public ReadOnlyCollection<IMerchantCommandResponse> Commands { get; }
 
         /// <summary>
@@ -101,6 +112,49 @@
             Commands = commands ?? new List<IMerchantCommandResponse>().AsReadOnly();
 
         }
+
+        /// <summary>
+        /// Joins this response with the next message of the same reply and returns the result as a
+        /// new response; neither part is modified. The commands held here come first, followed by
+        /// those of the continuation.
+        /// </summary>
+        /// <remarks>
+        /// The first status other than success is kept for the whole reply, and as with a single
+        /// message, an unsuccessful reply carries no commands. The more-data flag is taken from the
+        /// continuation, so any number of messages can be joined one after another.
+        /// </remarks>
+        /// <param name="continuation">The message received directly after this one</param>
+        public MerchantDataWriteResponse AppendContinuation(MerchantDataWriteResponse continuation)
+        {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+
+            if (!IsAdditionalData)
+            {
+                throw new InvalidOperationException("The response is complete and does not accept additional data");
+            }
+
+            if (continuation.MessageSubType != MessageSubType)
+            {
+                throw new UppMessageValidationException(String.Format("Additional data is for card subtype {0}, expected {1}",
+                                                                      continuation.MessageSubType, MessageSubType));
+            }
+
+            // A failure in any part makes the whole reply a failure.
+            var combinedStatus = CommandStatus == MerchantDataCommandStatus.Success
+                ? continuation.CommandStatus
+                : CommandStatus;
+            if (combinedStatus != MerchantDataCommandStatus.Success)
+            {
+                return new MerchantDataWriteResponse(MessageSubType, combinedStatus, continuation.IsAdditionalData);
+            }
+
+            var combinedCommands = Commands.Concat(continuation.Commands).ToList();
+            return new MerchantDataWriteResponse(MessageSubType, combinedStatus, continuation.IsAdditionalData, combinedCommands.AsReadOnly());
+        }
+
         public static bool Filter(byte[] data)
         {
             return UppMessage.Filter(data, Prefix);
